The final output projection breaks on row or output types whose properties are not all plain and uniquely named. When a class redeclares an inherited property with a different type, dictionary output fails on a duplicate key, and typed output either fails on an ambiguous lookup or may carry the hidden base value. Indexers and write-only properties on the row type also stop the build or are reported as missing output members. The projection and its check should both consider only the properties a caller can actually read by name, with the most derived declaration winning. Ordinary types must project as before.

Three methods decide which members take part in the final Select: Check, BindToType and BindToDictionary. Each asks reflection for the public instance properties of the element type and treats every entry as a readable value with a unique name. The first two also look up the counterpart on the output type by name with GetProperty. Both assumptions hold for a flat class, but neither is guaranteed for an arbitrary type, and the output type at least is chosen by whoever sets the options.

The first weak point is a property redeclared with `new` and a different type. Reflection drops a hidden base property when name and signature match, but it returns both when the property types differ. Take BaseRow with `object Id` and OrderRow deriving from it with `new int Id`. GetProperties on OrderRow gives two entries named Id. In BindToDictionary both become an Add call with the key "Id", so the expression builds without complaint and the second Add throws ArgumentException as soon as a row is materialised.

In BindToType the same row type produces two bindings for one target. Nothing in the method prevents that, and the assignment that runs last wins, which is probably the hidden base value because reflection tends to list derived members first. A wrong value with no error is worse than the exception. Check also visits both entries, so it can report a type mismatch for a property that ordinary code cannot even reach through the derived type.

The output side has the mirrored problem. If the output class redeclares Id with another type, GetProperty("Id") finds two candidates and throws AmbiguousMatchException. That happens inside Check too, whose whole purpose is to turn problems into issues. The pipeline collects its result with AddRange, so the exception escapes at that point instead of an issue being gathered, even though the output type is perfectly usable with its most derived Id.

The second weak point is members that have no plain value to read. An indexer shows up as a property, usually named Item, and Expression.Property refuses it because its getter takes arguments. A write-only property passes that call, but wrapping it in Convert or Bind fails since it cannot be read. BindToDictionary therefore throws for any row type that has either. Check, in turn, demands a matching output member and yields output-member-not-found for something that could never have been copied.

I want one definition of which properties count, used by all three methods, because Check is only useful if it looks at the same set the binding uses. GetVisibleProperties takes the public instance properties, drops those with index parameters, groups by name and keeps the one whose declaring type is the most derived. GetReadableProperties narrows that to CanRead for the source side. The target side uses the wider set, because a write-only output property is a legitimate thing to assign to.

Smaller fixes are possible but leave gaps. Replacing Add with the dictionary indexer in BindToDictionary would hide the duplicate key and let the last value win, which is likely the wrong one. Catching AmbiguousMatchException in Check would report an issue for a type that works. Taking the first entry per name would lean on the order of GetProperties, which is not documented, so I compare declaring types with IsSubclassOf instead. The hiding rule runs before the CanRead filter, so a write-only redeclaration does not bring the hidden base property back into the row.

With OrderRow holding Id = 7, BindToDictionary now emits a single Add and the row becomes {"Id": 7}. For an output class that redeclares a base `long Id` as `new int Id`, Check now compares the row's int with int and yields nothing, and BindToType binds that int property. If the row has a real property called Item while the output type only has an indexer of that name, the lookup finds no target: Check yields output-member-not-found and BindToType skips it, as it does with any missing target.

For types without such members the result should be identical. GroupBy keeps groups in the order their names first appear, so bindings, dictionary entries and issues come in the same sequence as before. Name matching is still case-sensitive, since a default dictionary keyed by string compares ordinally. The issue codes, their messages and the CanWrite and CanAssign steps are left alone, and so are the signatures the pipeline calls.

Tests should pin down the redeclared property on each side: dictionary output gives one entry with the derived value, typed output carries the derived value, and Check returns no issue when the derived types agree. A row type with an indexer and a write-only property should project in both modes and produce no issue for those two members. One case with a plain row type should assert the order of dictionary keys, so the grouping cannot quietly reshuffle output later.

@@ -151,8 +151,9 @@
     /// <summary>
     /// Yields nothing unless the mode is StronglyTyped and an output type is given that differs
     /// from the element type. A missing public parameterless constructor ends the check after one
-    /// issue. Otherwise each public instance property of the element type is checked in turn, and
-    /// each problem found gives its own issue.
+    /// issue. Otherwise each readable property of the element type (see GetReadableProperties) is
+    /// checked in turn, and each problem found gives its own issue. Indexers, write-only
+    /// properties and hidden base properties are never projected, so they give no issue.
     /// </summary>
     public static IEnumerable<CommonLinqQueryPipelineIssue> Check(
         CommonLinqQueryPipelineBuildOptions options,
@@ -173,10 +174,10 @@
             yield break;
         }
 
-        foreach (var property in elementType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-        {
-            var target = options.OutputType.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Public);
-            if (target == null)
+        var targets = GetVisibleProperties(options.OutputType).ToDictionary(p => p.Name);
+        foreach (var property in GetReadableProperties(elementType))
+        {
+            if (!targets.TryGetValue(property.Name, out var target))
             {
                 yield return new CommonLinqQueryPipelineIssue(
                     "output-member-not-found",
@@ -204,16 +205,18 @@
     /// <summary>
     /// Builds Select(x =&gt; new Out { P = x.P, ... }), converting types where they differ. Unlike
     /// Check, this method skips missing or read-only targets without an error. A type pair with no
-    /// conversion makes Expression.Convert throw here.
+    /// conversion makes Expression.Convert throw here. Sources and targets are chosen by the same
+    /// rules as in Check, so each target is bound at most once.
     /// </summary>
     public static Expression BindToType(Expression current, Type elementType, Type outputType)
     {
         var parameter = Expression.Parameter(elementType, "x");
-        var bindings = elementType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+        var targets = GetVisibleProperties(outputType).ToDictionary(p => p.Name);
+        var bindings = GetReadableProperties(elementType)
             .Select(source => new
             {
                 Source = source,
-                Target = outputType.GetProperty(source.Name, BindingFlags.Instance | BindingFlags.Public)
+                Target = targets.GetValueOrDefault(source.Name)
             })
             .Where(x => x.Target is {CanWrite: true})
             .Select(x => Expression.Bind(
@@ -228,8 +231,9 @@
     }
 
     /// <summary>
-    /// Each public property becomes an Add(name, (object)value) initializer, so value types are
-    /// boxed; for example, a row with Id = 1 becomes {"Id": 1}.
+    /// Each readable property becomes an Add(name, (object)value) initializer, so value types are
+    /// boxed; for example, a row with Id = 1 becomes {"Id": 1}. Add throws on a repeated key, so
+    /// this relies on GetReadableProperties returning every name only once.
     /// </summary>
     public static Expression BindToDictionary(Expression current, Type elementType)
     {
@@ -237,7 +241,7 @@
         var dictionaryType = typeof(Dictionary<string, object>);
         var addMethod = dictionaryType.GetMethod(nameof(Dictionary<string, object>.Add))!;
 
-        var inits = elementType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+        var inits = GetReadableProperties(elementType)
             .Select(p => Expression.ElementInit(addMethod, Expression.Constant(p.Name),
                 Expression.Convert(Expression.Property(parameter, p), typeof(object))))
             .ToList();
@@ -248,6 +252,25 @@
             new[] {elementType, dictionaryType}, current, Expression.Quote(lambda));
     }
 
+    /// <summary>
+    /// Public instance properties without index parameters, at most one per name. When a derived
+    /// type redeclares a property with "new" and a different type, reflection returns both; only
+    /// the one from the most derived type is kept, as in ordinary member access.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetVisibleProperties(Type type)
+        => type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .GroupBy(p => p.Name)
+            .Select(g => g.Aggregate((kept, next) =>
+                next.DeclaringType!.IsSubclassOf(kept.DeclaringType!) ? next : kept));
+
+    /// <summary>
+    /// The visible properties that can serve as a source. Hiding is resolved first, so a
+    /// write-only redeclaration does not bring the hidden base property back.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetReadableProperties(Type type)
+        => GetVisibleProperties(type).Where(p => p.CanRead);
+
     private static Expression ConvertIfNeeded(Expression value, Type targetType)
         => value.Type == targetType ? value : Expression.Convert(value, targetType);
 
